In the document preview window, the file area can disagree with the file list. Selecting a row that holds no document leaves the previous document in the preview, so its content and description look as if they belong to the highlighted row. Opening the preview with no documents selected raises an out-of-range error. A row the list selects while it is being opened is overridden by the first document. The file area should always match the row selected in the list, be blank when there is no document to show, and open without failing.

The file area gets its content from two unconnected places. The selection handler calls LoadFile only when the first selected row has a document object in its "绑定对象" cell, and does nothing otherwise. The Load handler calls LoadFile with lstDoc[0], whatever the list is doing. Nothing records which document the area ought to show, so each place can leave it out of step with the list in its own way.

The plainest case is a selected row whose cell holds something other than a document. Suppose document A is in the area and the user picks a row whose cell is empty. Today the condition is false, nothing runs, and A stays on screen while another row is highlighted. As the area also lets the description be changed, a user could alter A while believing they are working on the highlighted row. Under the new lines the "as" conversion yields null, docCurrent becomes null and the area is hidden. Picking A again shows the area and loads A.

The second case is an empty document list. GetSelectedDocs probably returns nothing when, for example, only folders are selected. lstDoc then has a count of 0, and lstDoc[0] throws ArgumentOutOfRangeException inside the Load handler, after both panes have been shown. With FirstOrDefault the starting document is null, and the same rule applies as for a row without a document: the list appears and the area stays hidden. I prefer that to a separate early return with its own message, because it adds no new text and no second exit from the action. The list form is already constructed and shown with an empty list today before the failure, so this asks nothing new of it.

The third case is about order. The selection handler is attached before frmList.Show() runs, so if the list selects a row while it is appearing, LoadFile is called on an area that has not been shown yet, and then lstDoc[0] replaces that document. Whether the list form does this still has to be checked, but the present order does not protect against it. If it selected the second of two documents, the area would load the second and then the first, ending on the wrong one. With panesReady still false, the handler only remembers the second document, and Load then shows it once. If no row is selected during opening, docCurrent is still the first document, so the usual opening result is unchanged.

I put the showing and hiding into one small private method, _ShowDoc, since both handlers need the same rule. Hiding the embedded form is the safe way to blank the pane: Hide and Show belong to every Windows Forms form, whereas calling LoadFile with null would rely on behaviour of the area form that I would have to verify. Show comes before LoadFile, which keeps the order the opening code uses now, and calling Show on a form that is already visible does no harm.

Two limits are deliberate. A selection event with no rows still leaves the current document in place, because there is no other highlighted row for it to contradict, and a list may clear its selection briefly while moving between rows. With several rows selected, the first one still decides, as it does today; the difference is that a first row without a document now blanks the area instead of leaving the old content. The refresh after the window closes is not involved, and the comments describing ignored selections and the unconditional first load have to be reworded because they would no longer be true.

A test should pin down four things: opening with two documents and no early selection shows the first; opening with none raises nothing and leaves the area hidden; selecting a row without a document hides the area, and a following document row shows it again with that document; and a selection raised while the list is being shown results in one LoadFile call, with that row's document. An empty selection event after opening should leave both the area and its document untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected documents in a modal preview window built at run time. A file list form and a
  * file area form sit borderless in the two panes of a split container, with a Close button docked
- * below. Selecting a row loads its bound object into the file area, and the first document loads
- * when the window opens. The item view refreshes after the window closes.
+ * below. The file area follows the list: it shows the document of the selected row, and is hidden
+ * when that row holds none. On opening it shows the row the list has selected by then, otherwise
+ * the first document, if there is one. The item view refreshes after the window closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,10 @@
         protected override emBritezaContextMenuItemDoneType _DoAction(ContextMenuParam _param)
         {
             IList<BritezaObject> lstDoc = _param.GetSelectedDocs().Select(o => o.entity).ToList();
+            // The document the file area has to show; null when there is none.
+            BritezaObject docCurrent = lstDoc.FirstOrDefault();
+            // Set once the list is up and the file area may be loaded.
+            bool panesReady = false;
             using (Form frm = new Form { Text = "文件预览", Size = new Size(1000, 600), StartPosition = FormStartPosition.CenterParent, ShowIcon = false, ShowInTaskbar = false })
             {
                 // TopLevel false lets a form be placed inside another control.
@@ -42,25 +47,47 @@
                 frmList.AfterFileSelect += (sender, e) =>
                 {
                     SelectedNodesCollection nodes = ((SelectEventArgs)e).NewSelections;
-                    // Only rows whose "bound object" cell holds a BritezaObject are loaded; other
-                    // selections are ignored.
-                    if (nodes.Count > 0 && nodes[0].Cells["绑定对象"].Value is BritezaObject)
+                    // An empty selection keeps the present document. Otherwise the first selected
+                    // row decides; null means its "bound object" cell holds no BritezaObject.
+                    if (nodes.Count > 0)
                     {
-                        frmArea.LoadFile((BritezaObject)nodes[0].Cells["绑定对象"].Value);
+                        docCurrent = nodes[0].Cells["绑定对象"].Value as BritezaObject;
+                        // While the window is opening the row is only remembered; Load shows it.
+                        if (panesReady)
+                        {
+                            _ShowDoc(frmArea, docCurrent);
+                        }
                     }
                 };
                 frm.Load += (sender, e) =>
                 {
                     // The splitter distance is set on Load, when the container has its real size.
                     split.SplitterDistance = 420;
+                    // Showing the list may already select a row, which then replaces the first
+                    // document as the one to show.
                     frmList.Show();
-                    frmArea.Show();
-                    frmArea.LoadFile(lstDoc[0]);
+                    panesReady = true;
+                    _ShowDoc(frmArea, docCurrent);
                 };
                 frm.ShowDialog(_param.m_form);
             }
             _param.RefreshItems();
             return emBritezaContextMenuItemDoneType.Done;
         }
+
+        /// <summary>
+        /// 在文件区中显示指定文档；没有文档时隐藏文件区，以免留下上一个文档的内容。
+        /// </summary>
+        private static void _ShowDoc(FormFileArea frmArea, BritezaObject doc)
+        {
+            if (doc == null)
+            {
+                frmArea.Hide();
+                return;
+            }
+            // The area is shown first, so that LoadFile runs on a visible form.
+            frmArea.Show();
+            frmArea.LoadFile(doc);
+        }
     }
 }
